Tests that need the player to hold items start by building a room and then calling the inventory manager by hand, one item at a time, in a separate line or loop in each test. The room helper should let a test name the items the player holds when play begins, in the order given, so the setup sits in one place and reads as part of the room. With that in place, the combining and slot display rules should be pinned down further: combining from either partner, refusing items that name no partner, and showing every held item's own icon.

Today the room helper takes only an optional build action. It registers the inventory manager prefab, starts the Room scene with camera, global scripts and UI, runs the test's build, and then steps the engine once. Anything the player should already own is given afterwards by the test itself: J13 calls AddItemToPlayerInventory twice in a row, J14 and J15 each loop over a small array of keys. The same three-line pattern sits in three tests, and each one has to know that the manager is only reachable after the scene has started.

That ordering is the real reason the setup ended up outside the room. The build action runs inside the scene start, before EngineHost.Step, so it is probably too early to rely on SimpleQuest.Instance.Inventory there. The tests therefore call Room() and only then touch Inv. That works, but it means the held items are not part of the room's description, and a new test that wants items has to rediscover the right moment to add them.

I want Room to accept the held items directly. A params string array after the optional build action fits the file's style: Room(build) still compiles for J11, J12, J16 and J17, a lambda followed by item keys reads naturally for J15, and tests without a build pass null first. Inside Room, after the single EngineHost.Step, I add each key in the order given. That is exactly the moment the tests add them today, so nothing about timing changes for J13, J14 or J15.

I considered letting the build action add items itself, since it already runs per test. That would put AddItemToPlayerInventory before the step that starts the room, which is the one spot the tests deliberately avoid, and it would mix what the player owns with which objects the room contains. Another option is a separate helper called after Room, but that leaves the same two-step shape the change is meant to remove. Keeping the keys as a parameter of Room makes the order of events fixed in one place.

The order of the keys matters for J13. It adds Hook and then Key and asserts that Shown is Key, Hook, because the slots follow the manager's item order, Key, Hammer, SafeKey, Rope, Hook, Grapnel, and not the pickup order. With the new parameter that test becomes Room(null, "Hook", "Key"), and since the keys are added in the order given, Hook is still added first and the comment about Key showing first stays true.

While touching J13 I sharpen the icon check. Today it compares only slot 0 against Key's icon. Every item gets its own sprite in the prefab, so comparing each shown slot with the icon of the item it shows costs one loop and catches a slot that keeps a stale sprite. For J13 that loop checks Key in slot 0 and Hook in slot 1; the old check on slot 0 is still part of it, so nothing is loosened.

J14 becomes Room(null, "Key", "Rope", "Hook"). Its existing assertions stay: Rope on Key and Key on Rope change nothing, Rope on Hook gives Key, Grapnel in the slots. I add that the player now owns Grapnel and no longer owns Rope or Hook, because Shown only tells what the slots display, and a bug that updates the slots without updating ownership would slip past it.

J15 simply moves its three keys, Key, Hammer and SafeKey, into the Room call after its build lambda. The rest of that test, the drags at screen x 1284, 960 and 636 and the checks after each, is untouched, and the items are added at the same point as before, after the single step.

The combine rules are only tested from one side. J14 drags Rope onto Hook; nothing drags Hook onto Rope, though the prefab comment says both name each other as partners. A new test, J18, holds Rope, Hook and Hammer. Under the manager's order Shown is Hammer, Rope, Hook. Dropping Rope on Hammer and Hammer on Hook must change nothing, since Hammer has an empty partner and canCombine false. Dropping Hook, in slot 2, on Rope, in slot 1, must give Hammer, Grapnel, with Grapnel owned and Rope and Hook gone. Finally Grapnel dropped on Hammer must change nothing, since Grapnel also names no partner even though every item shares Grapnel as its result.

That last step is the edge the prefab comment warns about: all six items share resultItemKey Grapnel, so a combine check that looked only at the result key, or only at one side's canCombine, could wrongly fuse Grapnel with Hammer or Hammer with Hook. J18 pins both cases.

A second new test, J19, checks the held items themselves. Given Grapnel, SafeKey and Key in that order, the player owns all three, Shown is Key, SafeKey, Grapnel, each of the three slots carries its own item's icon, and the fourth slot stays hidden. This is the plain case of the new option, and it also exercises ordering with items that are far apart in the manager's list, including the last one.

For an example, take J14's start. Under the present lines the test calls Room(), which steps once, then adds Key, Rope and Hook, and Shown is Key, Rope, Hook. Under the new lines Room(null, "Key", "Rope", "Hook") steps once and adds the same three keys in the same order, so Shown is again Key, Rope, Hook and every following assertion sees the same state. For J19, Room(null, "Grapnel", "SafeKey", "Key") gives Shown as Key, SafeKey, Grapnel, and slots[3] inactive.

Edge cases are few. An empty held array, which is what Room() and Room(build) pass, adds nothing, so J11, J12, J16 and J17 behave exactly as now. Keys are passed straight to AddItemToPlayerInventory, so an unknown key behaves as it would if the test called the manager itself. Passing null as the first argument is needed only when there is no build; C# resolves Room(null, "Key") to the build parameter and the params array without ambiguity.

The header comment describes what Room does in order, ending with running the test's own build, so it now also says that once the room has started the player is given the named items in the order named. The comment above Room gets the held items too. No other comment becomes false: J13's remark about Hook being added first still holds, and the prefab comment about J13 comparing icons by reference is still accurate.

@@ -3,7 +3,8 @@
  * click, drag and timing paths directly. Room supplies the InventoryManager as a registered prefab
  * with six items, where Rope and Hook combine into Grapnel. It then builds the camera, the kept
  * global scripts and a UI holding the dialog, four inventory slots and the open and close control,
- * and only then runs the test's own build. Press and Drag call the EventSystems handlers directly
+ * and only then runs the test's own build. Once the room has started, the player is given any items
+ * the test names, in the order named. Press and Drag call the EventSystems handlers directly
  * instead of raycasting, and Said and Shown read back what the player sees.
  */
 using System;
@@ -35,8 +36,9 @@
         return go;
     }
 
-    // A room's scene: camera, kept global scripts and UI (dialog, inventory slots, its control), items.
-    void Room(Action build = null)
+    // A room's scene: camera, kept global scripts and UI (dialog, inventory slots, its control), items,
+    // and the items the player holds when play begins.
+    void Room(Action build = null, params string[] held)
     {
         // The manager comes from the Prefabs/InventoryManager prefab and is not placed in the
         // room's scene.
@@ -81,6 +83,9 @@
             build?.Invoke();
         });
         EngineHost.Step();
+        // The held items are added once the room has started, in the order given, so a test sees
+        // them owned and shown as soon as Room returns.
+        foreach (var k in held) Inv.AddItemToPlayerInventory(k);
     }
 
     static GameObject Thing(string name, float x, params Type[] parts)
@@ -204,13 +209,13 @@
     [Fact]
     public void J13_InventoryShowsItemsInOrderOpensAndCloses()
     {
-        Room();
-        Inv.AddItemToPlayerInventory("Hook");
-        Inv.AddItemToPlayerInventory("Key");
+        Room(null, "Hook", "Key");
         // Hook was added first, yet Key shows first, so the slots follow the manager's item order
         // and not the order of pickup.
         Assert.Equal(new[] { "Key", "Hook" }, Shown);
-        Assert.Same(Inv.GetItemByKey("Key").Icon, slots[0].GetComponent<Image>().sprite);
+        // Every shown slot carries the icon of the item it shows.
+        for (int i = 0; i < 2; i++)
+            Assert.Same(Inv.GetItemByKey(Shown[i]).Icon, slots[i].GetComponent<Image>().sprite);
         Drag(slots[0], 700, during: () =>
         {
             Assert.Equal(new Vector3(700, 540, 0), slots[0].transform.position);
@@ -234,8 +239,7 @@
     [Fact]
     public void J14_ItemDroppedOnItsPartnerCombines()
     {
-        Room();
-        foreach (var k in new[] { "Key", "Rope", "Hook" }) Inv.AddItemToPlayerInventory(k);
+        Room(null, "Key", "Rope", "Hook");
         Drag(slots[1], 100, slots[0]);
         Drag(slots[0], 100, slots[1]);
         // Rope dropped on Key and Key dropped on Rope leave the items as they are.
@@ -243,6 +247,8 @@
         Drag(slots[1], 100, slots[2]);
         // Rope dropped on Hook gives Grapnel, which replaces both in the slots.
         Assert.Equal(new[] { "Key", "Grapnel" }, Shown);
+        // The player owns the result and no longer owns either partner.
+        Assert.True(Inv.PlayerHasItem("Grapnel") && !Inv.PlayerHasItem("Rope") && !Inv.PlayerHasItem("Hook"));
     }
 
     [Fact]
@@ -263,8 +269,7 @@
             safe.GetComponent<MatchesAppearingAnimation>().auxiliaryObject = Flags(Make("Matches", typeof(LocalSceneCheckpointChangeObject)), "MatchesShown");
             var bulk = Make("Bulk", typeof(Animation), typeof(KeyBulkAnimController)).GetComponent<Animation>();
             (bulk.clip, bulk.playAutomatically) = (new AnimationClip { length = 1 }, false);
-        });
-        foreach (var k in new[] { "Key", "Hammer", "SafeKey" }) Inv.AddItemToPlayerInventory(k);
+        }, "Key", "Hammer", "SafeKey");
         var c = InventoryAnimationController.Instance;
         Drag(slots[2], 1284);
         // SafeKey released over the door at x 3 is refused with a phrase, and the door stays shut.
@@ -363,4 +368,38 @@
         // After Hall is loaded, the phrase is in Russian again.
         Assert.Equal("Это сюда не подходит.", Said);
     }
+
+    [Fact]
+    public void J18_EitherPartnerCombinesAndOnlyThePair()
+    {
+        Room(null, "Rope", "Hook", "Hammer");
+        // Slots follow the manager's order, so Hammer comes before Rope and Hook.
+        Assert.Equal(new[] { "Hammer", "Rope", "Hook" }, Shown);
+        Drag(slots[1], 100, slots[0]);
+        Drag(slots[0], 100, slots[2]);
+        // Rope dropped on Hammer and Hammer dropped on Hook leave the items as they are.
+        Assert.Equal(new[] { "Hammer", "Rope", "Hook" }, Shown);
+        Drag(slots[2], 100, slots[1]);
+        // Hook dropped on Rope gives Grapnel as well: the pair combines from either side.
+        Assert.Equal(new[] { "Hammer", "Grapnel" }, Shown);
+        Assert.True(Inv.PlayerHasItem("Grapnel") && !Inv.PlayerHasItem("Rope") && !Inv.PlayerHasItem("Hook"));
+        Drag(slots[1], 100, slots[0]);
+        // Grapnel names no partner, so dropping it on Hammer changes nothing, though Hammer shares
+        // Grapnel as its result.
+        Assert.Equal(new[] { "Hammer", "Grapnel" }, Shown);
+        Assert.True(Inv.PlayerHasItem("Hammer") && Inv.PlayerHasItem("Grapnel"));
+    }
+
+    [Fact]
+    public void J19_ItemsHeldAtTheStartShowInTheSlots()
+    {
+        Room(null, "Grapnel", "SafeKey", "Key");
+        // Given at the start in any order, the items are owned and shown in the manager's order,
+        // each slot with its own item's icon, and the unused slot stays hidden.
+        Assert.True(new[] { "Key", "SafeKey", "Grapnel" }.All(k => Inv.PlayerHasItem(k)));
+        Assert.Equal(new[] { "Key", "SafeKey", "Grapnel" }, Shown);
+        for (int i = 0; i < 3; i++)
+            Assert.Same(Inv.GetItemByKey(Shown[i]).Icon, slots[i].GetComponent<Image>().sprite);
+        Assert.False(slots[3].gameObject.activeSelf);
+    }
 }
